A page tile in the project overview loads its thumbnail only once, when it is bound to a page. If the exported picture changes later, the tile keeps the old one. A tile rebound to a page with no readable thumbnail still shows the previous page's picture and frame sizes, and handing it different page data leaves the picture untouched. Replaced pictures also stay in memory.

A tile should show its current page's thumbnail whenever it appears or receives a page, return to its original look when there is no page, open project or usable picture, and free pictures it no longer shows.

The tile treats its thumbnail as something that happens once. Init builds the path to the page's png, and if the file exists it reads the bytes, converts them to a texture, wraps that in a sprite and sizes the three frames. Nothing else touches the picture afterwards, so what the user sees is whatever was on disk at the moment of binding.

That causes trouble in two directions. When the file is missing or fails to convert, the existing comment says outright that the sprite and frame sizes keep whatever they held before. On a fresh tile that is harmless, because what it held before is the look it was built with. On a tile that has already shown a page, it means page B appears under page A's picture. SetData has the same flaw in a plainer form: it assigns the field and stops, so the data and the picture can disagree.

The third problem is memory. Each successful load stores a new texture in image and a new sprite on the Image component, and the earlier pair is simply dropped. Unity objects of this kind are not freed by the garbage collector when the last reference goes; they linger until something destroys them or unused assets are unloaded. An overview that rebuilds its tiles can therefore pile up one texture per page each time.

I want a single routine that brings the picture in line with the page the tile holds, and I want every relevant moment to go through it. Init calls it in the spot where the loading used to sit, before the label is set, so the order of work there is preserved. SetData calls it after storing the data. OnEnable calls it as well, which covers an overview that is hidden while pages are edited and exported, then shown again.

Reading and decoding a png on every activation would be wasteful, so the tile remembers the path and the last write time of the file behind the current picture. If both match, the routine returns early and the texture stays. The write time is taken before the bytes are read. If the file is rewritten between those two steps, the stored time is the older one, and the next refresh sees a difference and loads again, which is the safe way round.

Another option would be to poll the file from Update, or to watch the folder. I reject both for now. Polling costs a disk query per tile for as long as the overview is open, and a watcher reports on another thread and may fire while the png is only half written. Checking when the tile appears or changes page answers the visible problem without either risk. The consequence is that a tile which stays on screen while its file is rewritten keeps the older picture until it is next enabled or bound.

For the missing case I need something to go back to. Setting the sprite to null would not do, because the tile's prefab may well carry a default picture, and a tile without a thumbnail currently displays that default. So the tile records its sprite and the sizes of the selection frame, shadow and outline once, before the first thumbnail is applied, and restores all four together. Recording happens at the start of the refresh routine rather than in Awake, so it also works for a tile that is bound while inactive.

Take a tile whose first page gives a computed size of 200 by 150. The selection frame becomes 210 by 160, the shadow 201 by 151 and the outline 200 by 150. Now bind the same tile to a page with no png. Under the present lines File.Exists is false, the whole block is skipped, and the tile keeps the first page's sprite and those sizes under the second page's label. Under the new lines the path differs from the remembered one, the original look comes back, the block is skipped as before, and the tile shows its default sprite and default frames.

Take the rewritten file next. A page's thumbnail is loaded with a write time of 10:00, and the png is exported again at 10:05 while the overview is hidden. At present, showing the overview again does nothing to the tile. With the change, the path is equal but 10:05 is not 10:00, so the old picture is cleared and the new one loaded. Showing the overview once more finds 10:05 on both sides and returns without reading the file.

A deleted file needs no special branch. File.GetLastWriteTimeUtc does not throw for a missing file; it returns a fixed date in 1601, which will not match the time of a real export. The routine falls through to clearing, and the existence check then skips the load. A file that fails to convert ends up the same way, and because the path is remembered only after a load has fully succeeded, the next refresh tries it again.

OnEnable runs as soon as an active tile is instantiated, before Init has supplied a page, so the routine has to accept having no data. In that case it restores the look it has just recorded, which changes nothing visible. I also treat a null project path as having no thumbnail, since Path.Combine would throw on it and SetData has never thrown. That does mean Init with no project open now yields the default look in place of an exception, which I consider the right outcome for a tile.

Ownership deserves care. The sprite is created here, so destroying it here is clearly right. The texture comes from FileImportManager.instance.Convert, which is given raw bytes and so probably builds a new texture each time; it still has to be checked that it does not hand the same texture to anyone else. The component gets its default sprite back before the old objects are destroyed, so it never points at a dead one, and the tile releases its pair in OnDestroy too.

Callers do not need to change. The overview list calls Init with its callback, the page and the index, and that signature stays. Someone calling SetData will notice that the picture now follows the data, while the label keeps its number, because SetData receives no position and the number reflects where the tile sits. SetData also does file work now, though only a time check when the page and file are unchanged.

Tests should pin down the transitions more than the loading itself: a tile bound to a page with a thumbnail and then to one without must return to its starting sprite and all three starting sizes; a file given a newer write time must produce a new sprite after disabling and enabling the tile; an untouched file must leave the same sprite instance in place; SetData with another page must swap the picture, and with null must restore the default. One more case should confirm that the replaced texture and sprite are really destroyed by the following frame, since Destroy is deferred.

@@ -4,6 +4,8 @@
  * to size the tile frames. Clicking takes two steps: the first selects the tile, and a second
  * click on a selected tile passes it to the callback. Delete asks before removing the page, then
  * refreshes the editor's page list and focus.
+ * The thumbnail file is checked again whenever the tile is enabled or given other data. Without a
+ * usable thumbnail the tile goes back to the look it was built with.
  */
 using System;
 using System.IO;
@@ -27,6 +29,16 @@
         private int pageNumber;
         private Guid pageId;
         private Texture2D image;
+        private Sprite picture;
+        // File and write time behind the picture on show; loadedFile is null when there is none.
+        private string loadedFile;
+        private DateTime loadedTime;
+        // The look the tile is built with, kept so that it can be put back.
+        private bool placeholderSaved;
+        private Sprite placeholderSprite;
+        private Vector2 placeholderSelectedSize;
+        private Vector2 placeholderShadowSize;
+        private Vector2 placeholderOutlineSize;
         public bool isSelected;
 
         private PageData data;
@@ -35,6 +47,12 @@
         public PageData Data
         {
             get { return data; }
+        }
+
+        // Also runs before Init, when the tile has no page yet.
+        private void OnEnable()
+        {
+            this.RefreshThumbnail();
         }
 
         public void Select(bool b)
@@ -67,6 +85,21 @@
             this.pageNumber = number+1;
             data.pageNumber = number+1;
             this.Select(selected);
+            this.RefreshThumbnail();
+
+            this.label.text = GameManager.Instance.GetTextForKey("GE_page") + " " + this.pageNumber.ToString();
+        }
+
+        // Brings the picture in line with the thumbnail file of the page the tile holds. The file
+        // is read only when its path or write time differs from the one on show.
+        private void RefreshThumbnail()
+        {
+            this.SavePlaceholder();
+
+            if (this.data == null || ProjectManager.Instance.ActiveProjectPath == null){
+                this.ClearThumbnail();
+                return;
+            }
 
             string projectPath = ProjectManager.Instance.ActiveProjectPath;
 
@@ -75,8 +108,14 @@
             // Thumbnails are read from <project>/Exports/Thumbnails/<page id>.png.
             string pageThumbnailFile = Path.Combine(projectPath, exportsPath, 
                                                             exportsThumbnailPath, data.id + ".png");
-            // When the file is missing or fails to convert, the sprite and frame sizes keep
-            // whatever they held before.
+            // A missing file reports a fixed date in 1601, so a deleted thumbnail does not match.
+            DateTime fileTime = File.GetLastWriteTimeUtc(pageThumbnailFile);
+            if (this.loadedFile == pageThumbnailFile && this.loadedTime == fileTime){
+                return;
+            }
+
+            // When the file is missing or fails to convert, the placeholder put back here stays.
+            this.ClearThumbnail();
             if (File.Exists(pageThumbnailFile))
             {
                 byte[] file = File.ReadAllBytes(pageThumbnailFile);
@@ -84,7 +123,8 @@
                 Texture2D texture = FileImportManager.instance.Convert(file, false, true);
                 if (texture != null){
                     this.image = texture;
-                    this.thumbnail.sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), Vector2.zero);
+                    this.picture = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), Vector2.zero);
+                    this.thumbnail.sprite = this.picture;
 
                     float ratio = (float)texture.width/(float)texture.height;
                     float width = texture.width;
@@ -104,11 +144,36 @@
                     this.selected.GetComponent<RectTransform>().sizeDelta = new Vector2(width+10, height+10);
                     this.shadow.sizeDelta = new Vector2(width+1, height+1);
                     this.outline.sizeDelta = new Vector2(width , height);
+
+                    // Remembered only after a full load, so a failed one is tried again.
+                    this.loadedFile = pageThumbnailFile;
+                    this.loadedTime = fileTime;
                 }
                 
             }
-
-            this.label.text = GameManager.Instance.GetTextForKey("GE_page") + " " + this.pageNumber.ToString();
+        }
+
+        // Records the original look once, before the first thumbnail replaces it.
+        private void SavePlaceholder()
+        {
+            if (this.placeholderSaved){
+                return;
+            }
+            this.placeholderSprite = this.thumbnail.sprite;
+            this.placeholderSelectedSize = this.selected.GetComponent<RectTransform>().sizeDelta;
+            this.placeholderShadowSize = this.shadow.sizeDelta;
+            this.placeholderOutlineSize = this.outline.sizeDelta;
+            this.placeholderSaved = true;
+        }
+
+        private void ClearThumbnail()
+        {
+            this.thumbnail.sprite = this.placeholderSprite;
+            this.selected.GetComponent<RectTransform>().sizeDelta = this.placeholderSelectedSize;
+            this.shadow.sizeDelta = this.placeholderShadowSize;
+            this.outline.sizeDelta = this.placeholderOutlineSize;
+            this.loadedFile = null;
+            this.ReleasePicture();
         }
 
         /// <summary>
@@ -143,6 +208,24 @@
             }
         }
 
+        // Unity does not collect textures and sprites by itself, so the tile destroys its own.
+        private void ReleasePicture()
+        {
+            if (this.picture != null){
+                Destroy(this.picture);
+            }
+            if (this.image != null){
+                Destroy(this.image);
+            }
+            this.picture = null;
+            this.image = null;
+        }
+
+        private void OnDestroy()
+        {
+            this.ReleasePicture();
+        }
+
         public PageData GetData()
         {
             return this.data;
@@ -151,6 +234,8 @@
         public void SetData(PageData data)
         {
             this.data = data;
+            // The label keeps its number, which is the position of the tile and not of the data.
+            this.RefreshThumbnail();
         }
     }
 }
